The develop log is the only place where a failed photo's full error message appears, but nothing in it can be copied. The log lines are plain text blocks that are cut off with an ellipsis, so anyone who wants to share or keep a failure has to retype it. While the log is open, Ctrl+C should copy the whole log as plain text: the title, the subtitle and every step.

The develop log is built in code. `AddLogLine` creates a small three-column `Grid` for each step, holding a mark, a label and a value, each a `TextBlock` with `TextWrapping.NoWrap` and `CharacterEllipsis`. `EndDevelop` writes the title and the subtitle (with the run time) above those lines. Long error messages in the value column are therefore usually trimmed on screen. Only long labels get a tooltip, so there is no way to read or copy the full value. The key handler treats the open log as a mode of its own. It handles Esc and returns for every other key without marking it handled. Ctrl+C in the log does nothing here today.

I want Ctrl+C to work inside that existing branch. The branch already runs right after `WakeTools`, before everything else in the handler, and owns the keyboard while the overlay is visible. A visible Copy button in the log would need a layout change, and the keyboard shortcut fits the way the handler already maps Esc. I mark the key handled so it does not also reach other key handling. That handling probably includes the shortcut handler that checks `ctrl`, for example to open Rolls, but that handler's bindings still have to be checked. I read the Control state through `InputKeyboardSource.GetKeyStateForCurrentThread` with fully qualified names. This avoids new imports that could clash with the `Microsoft.UI.Xaml.Input` and `System.Windows.Input` names the file already pulls in.

The text is rebuilt from the controls that are already in the log, not from a separate record of the steps. `AddLogLine` adds the cells in column order: mark, label, value. Walking `DevelopLogLines.Children` as `Grid`s and their `TextBlock`s in order gives each line back exactly as shown, but untrimmed, because trimming only affects rendering. Title and subtitle come first, followed by an empty line. The clipboard call goes through `DataPackage` and `Clipboard.SetContent` from the DataTransfer namespace the file already imports. The clipboard can be busy and throw, so a failure becomes a toast, as `RunDialogAsync` does with errors. Success also shows a short toast so the keypress has visible feedback.

Take a single photo that failed. Its log holds the title "Photo not developed", a subtitle such as the preset name followed by " · Clean · 1.2 s", and one step labelled "Failed" whose value is the exception message. Today Ctrl+C leaves the clipboard unchanged. With the shortcut, the clipboard holds those two header lines, a blank line, and "! Failed  " followed by the full message. For a successful batch of two, it holds the title "2 of 2 developed", the subtitle, the per-file "✓" lines and the closing "✓  Folder  " line with the full output path.

Edge cases: the Details button only appears after `EndDevelop`, so the log always has at least its title and subtitle when it is open. Esc behaviour stays exactly as it is, and Space still passes through without holding the original. A test should pin down three things. Ctrl+C with the overlay open copies the title, subtitle and every step in order with untrimmed values. Plain C and Ctrl+C with the overlay closed are left alone. The comment above the branch and the handler's summary must now mention Ctrl+C.

@@ -318,6 +318,26 @@
     }
     private void DevelopLogCloseBtn_Click(object sender, RoutedEventArgs e) => CloseDevelopLog();
 
+    /// <summary>Copies the log as plain text — title, subtitle and one line per step — so a
+    /// failed run can be pasted into a message or a note.</summary>
+    private void CopyDevelopLog()
+    {
+        var lines = new List<string> { DevelopLogTitle.Text, DevelopLogSubtitle.Text, "" };
+        // Each line's cells were added as mark, label and value, so they are read back in that
+        // order, with the full text that the ellipsis trims on screen.
+        foreach (var line in DevelopLogLines.Children.OfType<Grid>())
+            lines.Add(string.Join("  ", line.Children.OfType<TextBlock>().Select(tb => tb.Text)));
+
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(string.Join(Environment.NewLine, lines));
+            Clipboard.SetContent(package);
+            ShowToast("Develop log copied");
+        }
+        catch (Exception ex) { ShowToast(ex.Message); }
+    }
+
     private void ShowDevelopedInFolder_Click(object sender, RoutedEventArgs e)
     {
         // explorer /select opens the folder with the file highlighted. If the file is gone, the
@@ -526,16 +546,21 @@
         Process.Start(new ProcessStartInfo("explorer.exe", folder) { UseShellExecute = true });
     }
 
-    /// <summary>Esc closes the log (or closes/stops the result card); Space holds the original.</summary>
+    /// <summary>Esc closes the log (or closes/stops the result card) and Ctrl+C copies the open log;
+    /// Space holds the original.</summary>
     private void RootGrid_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
         WakeTools();   // any key brings the tools back
 
-        // While the log is open, only Esc is handled. Every other key, Space included, passes
-        // through without holding the original.
+        // While the log is open, only Esc and Ctrl+C are handled. Every other key, Space included,
+        // passes through without holding the original.
         if (DevelopLogOverlay.Visibility == Visibility.Visible)
         {
             if (e.Key == VirtualKey.Escape) { CloseDevelopLog(); e.Handled = true; }
+            else if (e.Key == VirtualKey.C && Microsoft.UI.Input.InputKeyboardSource
+                         .GetKeyStateForCurrentThread(VirtualKey.Control)
+                         .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down))
+            { CopyDevelopLog(); e.Handled = true; }
             return;
         }
         // Escape closes the finished result card, or stops a batch.
